The new-game reset is one long block that is hard to keep in step with the save data. It has about twenty hand-written preference writes, six ArrayLists filled by six loops and then copied into arrays, and two fixed 20-slot arrays for the scene selectors. A scene with more than 20 objects tagged Nivel or Planeta throws partway through the reset. The selectors after that point, and the final planet, are never rechecked. Restructure the reset so new-game defaults are declared in one place, the level tables are built straight from one slot count, and every tagged selector is rechecked however many there are. Every saved key and value must stay exactly as today.

The reset routine does three jobs in one long method. It clears the preferences and restores the single-value defaults. It builds the per-level tables that PlayerPrefsX stores. It asks the level and planet selectors in the scene to recheck their locks. Each job is written in the most verbose way available, and one of them has a real failure mode.

The single-value defaults are a run of twenty-odd SetInt and SetString calls with mixed spacing. Most of them write 0. Only four keys differ: TrajeDot gets "Normal", PrimeraVez gets 1, ActivarDaily gets 1, and SonidoOn gets the field value. To add a key or check which ones are not zero, you have to read every line. I want the zero keys held in one static string table and written by a loop. The four special keys will be written explicitly in a small method beside it. The values stay the same: each key in the table gets 0 as it does now, and the four others get exactly what they get now. PlayerPrefs has no ordering, so writing the keys in a different order changes nothing that is stored.

The one ordering that does matter is the start of the method. DeleteAll runs first and ScriptScore.ReiniciarScore right after it, and only then the defaults. ReiniciarScore probably writes preferences of its own, so I leave those two calls where they are. The defaults method is called directly after them, so anything ReiniciarScore writes still sits between the wipe and the defaults as before. The comment above DeleteAll says the sound setting is written back "further down". That becomes false once the write moves into the helper, so the comment now names the helper instead.

The level tables are built in a roundabout way. Six ArrayLists are created, and six loops of 20 push boxed zeros, falses and "SC" strings into them. Two slots are set to true, six typed arrays of 20 are allocated, and ArrayList.CopyTo unboxes everything into them. A fresh int array already holds zeros and a fresh bool array already holds falses. So the only real content is the "SC" string in every ranking slot and true in slot 0 of the lock and planet tables. I allocate the typed arrays directly, fill the ranking array in one loop, and set the two first slots. The 20 appears in twelve places in the table code today. It becomes a single private constant, so the loop bounds and the array sizes cannot drift apart.

I keep the typed arrays under their present names, ArrayStardust, ArrayRanking, ArrayBloqueo, ArrayPlaneta, ArrayCorona and ArrayNivelCompletado. I also keep the local DatosScore at 0. That way the block of PlayerPrefsX.SetIntArray, SetStringArray and SetBoolArray calls that follows, and the SetInt for DatosScore, stay untouched. The stored format is whatever PlayerPrefsX makes of a 20-element array, so the contents must match element for element. Every slot gets the same value as before: 0 for stardust, "SC" for ranking, false everywhere else except index 0 of ArrayBloqueo and ArrayPlaneta, which are true.

The real bug is in the selector refresh. The code allocates LoadScene[] Nivel = new LoadScene[20] and LoadPlanet[] Planeta = new LoadPlanet[20]. It then loops over everything FindGameObjectsWithTag returns and stores each component at index i. The comment above the loop admits it expects no more than 20 tagged objects. The arrays are never read after the loop. They only hold each component long enough to call ComprobarBloqueo on it. Nothing in the method keeps the tag count in line with the table size, and a scene can carry more selector objects than there are table slots.

Take a menu with 21 objects tagged Nivel. With the present lines, i runs from 0 to 20. The assignment Nivel[20] throws IndexOutOfRangeException after the first 20 selectors have rechecked. The planet loop never runs and ScriptPlanetaFinal is never rechecked. The preferences have already been rewritten by then, so the saved data is correct, but the scene shows stale locks on every planet. If the reset came from OnPointerClick, the exception leaves the handler before Fundido is set and before the fade starts, so the button appears to do nothing. If it came from Awake on first launch, the IntroBoss04 check and the AudioListener setup after it never run. With the new lines, all 21 level selectors, every planet and the final planet are rechecked, and control returns normally.

With 12 level objects and 5 planets, the present lines call ComprobarBloqueo 12 times and 5 times and leave 8 and 15 unused array slots. The new lines make the same 17 calls in the same order. The only difference is that nothing is stored in a throwaway array along the way.

I considered sizing the two arrays from the length of the GameObject array instead of 20. That fixes the overflow but keeps arrays that serve no purpose. Calling GetComponent and ComprobarBloqueo on a local variable inside the loop is shorter and says what the loop is for. I also considered tying the selector count to the slot constant, but the two are unrelated. One is how many entries the save tables have, the other is how many objects a scene contains, and coupling them would bring back the same limit under a new name.

I am deliberately not adding a null check around GetComponent. An object tagged Nivel without a LoadScene component throws NullReferenceException today. Quietly skipping it would hide a scene setup mistake and change behaviour the task does not ask about. The same goes for the planet loop and for the optional ScriptPlanetaFinal check, which keeps its existing truthiness test.

The Awake comment about SonidoOn still holds. On first launch Borrar runs before the field is read, so the field is 0 and the helper writes 0, exactly as the inline call did. The click path also still writes back whatever SonidoOn held since Awake. The header comment's description of fresh 20-slot arrays and of rechecking every selector is still accurate. The System.Collections import becomes unused once the ArrayLists go, but it does no harm, and I leave it rather than widen the change.

Nothing outside the method changes shape. The public fields BotonStart, ScriptPlanetaFinal, FundidoNegro and AudioJuego are untouched, as are OnPointerClick and Update. Code that adds the component, wires up an image, an audio source and a final planet, clicks, and then expects full alpha and near-silent music still sees the same thing. The new constant and key table are private, so nothing else can come to depend on them.

A test should pin down three things. First, after a reset every key in the zero table reads 0, TrajeDot reads "Normal", PrimeraVez and ActivarDaily read 1, and SonidoOn keeps its prior field value. Second, each PlayerPrefsX array comes back with 20 elements: true only at index 0 of DatosBloqueo and DatosPlaneta, and "SC" in every ranking slot. Third, a scene with more than 20 objects tagged Nivel resets without throwing and ends with every selector, the planets and the final planet rechecked. That last case is the one that fails today.

@@ -24,6 +24,33 @@
     private bool Fundido = false;
     public AudioSource AudioJuego;
     protected ScoreAcumuladoScript ScriptScore;
+
+    // Number of slots in every per-level table that Borrar writes through PlayerPrefsX.
+    private const int NumeroSlots = 20;
+
+    // Keys that a new game starts at 0. TrajeDot, PrimeraVez, SonidoOn and ActivarDaily take
+    // other values and are written separately in GuardarValoresIniciales.
+    private static readonly string[] ClavesACero =
+    {
+        "Tutorial",
+        "DobleValor",
+        "EstrellasDaily",
+        "Started",
+        "TotalMeteoritos",
+        "BitFinal",
+        "EscenaIntro",
+        "IntroBoss01",
+        "IntroBoss02",
+        "IntroBoss03_01",
+        "IntroBoss03_02",
+        "IntroBoss03_03",
+        "IntroBoss04",
+        "Creditos",
+        "IntroFinal01",
+        "IntroFinal02",
+        "RegaloDaily",
+        "RegaloCompletado"
+    };
 	  	
 	// Use this for initialization
     void Awake()
@@ -88,89 +115,31 @@
 
     void Borrar()
     {
-        // Clears every key, including SonidoOn, which is why the sound setting is written back
-        // from the field further down.
+        // Clears every key, including SonidoOn, which is why GuardarValoresIniciales writes the
+        // sound setting back from the field.
         PlayerPrefs.DeleteAll();
         ScriptScore.ReiniciarScore();
-        PlayerPrefs.SetInt("Tutorial", 0);
-        PlayerPrefs.SetInt("DobleValor", 0);
-        PlayerPrefs.SetString("TrajeDot", "Normal");
-        PlayerPrefs.SetInt("EstrellasDaily", 0);
-        PlayerPrefs.SetInt("PrimeraVez", 1);
-        PlayerPrefs.SetInt("Started",0);
-        PlayerPrefs.SetInt("SonidoOn",SonidoOn);
-        PlayerPrefs.SetInt("TotalMeteoritos", 0);
-        PlayerPrefs.SetInt("BitFinal",0);
-        PlayerPrefs.SetInt("EscenaIntro", 0);
-		PlayerPrefs.SetInt("IntroBoss01",0);
-        PlayerPrefs.SetInt("IntroBoss02", 0);
-        PlayerPrefs.SetInt("IntroBoss03_01", 0);
-        PlayerPrefs.SetInt("IntroBoss03_02", 0);
-        PlayerPrefs.SetInt("IntroBoss03_03", 0);
-        PlayerPrefs.SetInt("IntroBoss04", 0);
-        PlayerPrefs.SetInt("Creditos", 0);
-        PlayerPrefs.SetInt("IntroFinal01",0);
-        PlayerPrefs.SetInt("IntroFinal02",0);
-        PlayerPrefs.SetInt("ActivarDaily",1);
-        PlayerPrefs.SetInt("RegaloDaily",0);
-	    PlayerPrefs.SetInt("RegaloCompletado",0);
+        GuardarValoresIniciales();
         //BORRAR RANKING
-        ArrayList DatosStardust = new ArrayList();
         int DatosScore = 0;
-        ArrayList DatosRanking = new ArrayList();
-        ArrayList DatosBloqueo = new ArrayList();
-        ArrayList DatosPlaneta = new ArrayList();
-        ArrayList DatosCorona = new ArrayList();
-        ArrayList DatosNivelCompletado = new ArrayList();
+        // Fresh arrays start at 0 and false, which is already the new-game value of every slot
+        // except the ranking letters and the first slot of ArrayBloqueo and ArrayPlaneta.
+        int[] ArrayStardust = new int[NumeroSlots];
+        string[] ArrayRanking = new string[NumeroSlots];
+        bool[] ArrayBloqueo = new bool[NumeroSlots];
+        bool[] ArrayPlaneta = new bool[NumeroSlots];
+        bool[] ArrayCorona = new bool[NumeroSlots];
+        bool[] ArrayNivelCompletado = new bool[NumeroSlots];
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < NumeroSlots; i++)
         {
-            DatosStardust.Add(0);
+            ArrayRanking[i] = "SC";
         }
 
-        for (int i = 0; i < 20; i++)
-        {
-            DatosRanking.Add("SC");
-        }
-	  
-        for (int i = 0; i < 20; i++)
-        {
-            DatosPlaneta.Add(false);
-        }
-        
-        for (int i = 0; i < 20; i++)
-        {
-            DatosBloqueo.Add(false);
-        }
-
-        for (int i = 0; i < 20; i++)
-        {
-            DatosCorona.Add(false);
-        }
-        
-       	for (int i = 0; i < 20; i++)
-        {
-            DatosNivelCompletado.Add(false);
-        }
-
-        // Only the first slot starts true in DatosBloqueo and DatosPlaneta; every other slot is
+        // Only the first slot starts true in ArrayBloqueo and ArrayPlaneta; every other slot is
         // false.
-        DatosBloqueo[0] = true;
-		DatosPlaneta[0] = true;
-        int[] ArrayStardust = new int[20];
-        string[] ArrayRanking = new string[20];
-        bool[] ArrayBloqueo = new bool[20];
-		bool[] ArrayPlaneta = new bool[20];
-		bool[] ArrayCorona = new bool[20];
-		bool[] ArrayNivelCompletado = new bool[20];
-        // ArrayList.CopyTo unboxes each element into the typed array; each list holds exactly 20
-        // items, filling its array.
-        DatosStardust.CopyTo(ArrayStardust);
-        DatosRanking.CopyTo(ArrayRanking);
-        DatosBloqueo.CopyTo(ArrayBloqueo);
-		DatosPlaneta.CopyTo(ArrayPlaneta);
-		DatosCorona.CopyTo(ArrayCorona);
-		DatosNivelCompletado.CopyTo(ArrayNivelCompletado);
+        ArrayBloqueo[0] = true;
+        ArrayPlaneta[0] = true;
 
         PlayerPrefsX.SetIntArray("DatosStardust", ArrayStardust);
         PlayerPrefs.SetInt("DatosScore", DatosScore);
@@ -181,24 +150,21 @@
 		PlayerPrefsX.SetBoolArray("DatosNivelCompletado", ArrayNivelCompletado);
         
         GameObject[] TodosLosNiveles = GameObject.FindGameObjectsWithTag("Nivel");
-        LoadScene[] Nivel = new LoadScene[20];
 
-        // Nivel has 20 slots, so this loop expects no more than 20 objects tagged Nivel; the
-        // Planeta loop below has the same limit.
+        // Every object tagged Nivel is rechecked, however many the scene holds; the Planeta loop
+        // below works the same way.
         for (int i = 0; i < TodosLosNiveles.Length; i++)
         {
-            Nivel[i] = TodosLosNiveles[i].GetComponent<LoadScene>();
-            Nivel[i].ComprobarBloqueo();
+            LoadScene Nivel = TodosLosNiveles[i].GetComponent<LoadScene>();
+            Nivel.ComprobarBloqueo();
         }
 
         GameObject[] planetaMundo = GameObject.FindGameObjectsWithTag("Planeta");
-        LoadPlanet[] Planeta = new LoadPlanet[20];
-
 
         for (int i = 0; i < planetaMundo.Length; i++)
         {
-            Planeta[i] = planetaMundo[i].GetComponent<LoadPlanet>();
-            Planeta[i].ComprobarBloqueo();
+            LoadPlanet Planeta = planetaMundo[i].GetComponent<LoadPlanet>();
+            Planeta.ComprobarBloqueo();
         }
         // ScriptPlanetaFinal is optional and is rechecked only when assigned.
         if (ScriptPlanetaFinal)
@@ -206,4 +172,18 @@
             ScriptPlanetaFinal.ComprobarBloqueo();
         }
     }
+
+    // Writes the new-game value of every single-value key. SonidoOn is written back from the
+    // field, so the sound preference survives the DeleteAll in Borrar.
+    void GuardarValoresIniciales()
+    {
+        for (int i = 0; i < ClavesACero.Length; i++)
+        {
+            PlayerPrefs.SetInt(ClavesACero[i], 0);
+        }
+        PlayerPrefs.SetString("TrajeDot", "Normal");
+        PlayerPrefs.SetInt("PrimeraVez", 1);
+        PlayerPrefs.SetInt("SonidoOn", SonidoOn);
+        PlayerPrefs.SetInt("ActivarDaily", 1);
+    }
 }
